When a player has no past opponents, the rematch screen shows an empty scroll list with nothing to explain it, which looks like a failed load. Let the scene supply an explanatory notice that appears only when the history is empty. Scenes without one must work as before.

ShowOpponentPanel hides the selected-opponent and invite-sent panels, switches on m_SVOpponentHistory and sizes opponentDetailPanels from _opponents.Length. Nothing there treats a length of zero differently. With an empty array the scroll view still becomes active, the row array has length 0, and the player faces a blank area. FriendMatchScreen passes its opponents straight in, so a player who has not played anyone yet probably reaches exactly this state.

I want the wording and look to belong to the scene, so the panel takes an optional GameObject and only decides when it is active. Building a Text in code would hard-code a message and a style here. Reusing the row template for a fake entry would be worse, because rows stand for real opponents and can be clicked. I expect the notice to sit under the scroll view but outside its scrolled content. That way, whenever the scroll view is switched off for another panel, the notice disappears with it and needs no separate handling. A comment on the field states this placement, since the code cannot enforce it.

With an array of 0 opponents, the present lines activate only the list; the new ones also activate the notice. With 3 opponents the notice is set inactive and the array still gets 3 slots, so the list works as it does now. The notice also has to go off in OnDisable, next to where opponentDetailPanels is cleared. Otherwise, after an empty showing, a reopened screen could claim there are no opponents before the new list arrives.

Existing scenes have nothing assigned to the new field, so the helper checks for null and does nothing in that case. A scene has to assign a notice before players see any difference. A test should cover an empty array, then a filled one on the same panel, then OnDisable after an empty one, and finally all three with no notice assigned.

@@ -29,6 +29,11 @@
 
 	[SerializeField]
 	private InviteSentPanel m_InviteSentPanel;
+
+	// Optional notice for a player without past opponents. Place it under the history scroll view,
+	// outside the scrolled content, so that it is hidden together with the list.
+	[SerializeField]
+	private GameObject m_EmptyHistoryNotice;
 	
 
 	OpponentDetailPanel[] opponentDetailPanels;
@@ -59,6 +64,16 @@
 			}
 		}
 		opponentDetailPanels = null;
+		SetEmptyHistoryNotice(false);
+	}
+
+	private void SetEmptyHistoryNotice(bool _visible)
+	{
+		// Scenes that have no notice assigned simply show the empty list.
+		if (m_EmptyHistoryNotice != null)
+		{
+			m_EmptyHistoryNotice.SetActive(_visible);
+		}
 	}
 
 
@@ -67,6 +82,7 @@
 		m_SelectedOpponentPanel.m_Panel.SetActive(false);
 		m_InviteSentPanel.m_Panel.SetActive(false);
 		m_SVOpponentHistory.gameObject.SetActive(true);
+		SetEmptyHistoryNotice(_opponents.Length == 0);
 		// The array is sized before the list is built so the callback can record row i at index i,
 		// which OnDisable later destroys.
 		opponentDetailPanels = new OpponentDetailPanel[_opponents.Length];
